When the boss is angry and fights from the centre, it has only two patterns. Both are a pair of fire bursts, a short wait and a fly-up, and nothing in them reacts to a player standing right beside it, although the side positions do look for a nearby enemy to bite. Please give the angry centre phase a third random pattern: a crush or flame burst if a living enemy is close, otherwise a short pause, then a meteor summon before it leaves. Close should mean the bite's distance. Existing patterns and the side behaviour stay as they are, though each comes up less often.

The angry centre state is built around angryCenterRandom, a RandomSelectorNode with two children, angryCenterFirst and enemyCenterSecond. The comment above them describes both in the same terms: teleport to the centre, fly down, fire two bursts back to back, wait 1.5 s, fly up. The only thing that varies is which bursts are fired. For a phase that is meant to feel more dangerous, that is thin, and neither pattern asks where anyone is standing.

The side movement already shows how the boss can react to distance. It creates a FindNearestEnemy with a range of 6.0f and the ObjectStateController.IsAlive condition, puts it in a FindObjectDecorator around the bite choice, and uses that as child 0 of a PrioritySelectorNode whose other child is the fallback. I want the centre to react in the same way, so I reuse that arrangement rather than write distance checks by hand. Measuring positions in Update would put pattern logic outside the trees and bypass the running node that the trees report.

The new pattern is a six-step sequence: teleport to the centre, fly down, the close-range step, the meteor summon, the shared 1.5 s wait, and the centre fly-up. The close-range step picks between crush and flame burst at random when the search succeeds, and plays one wait when it does not. The meteor follows in either case. Keeping the same first two steps and last step as the neighbouring patterns matters, because whatever state comes next probably expects the boss to have left the ground.

I considered slipping the crush into the two existing patterns instead. That would change fights people already know, and it would insert nodes in the middle of those sequences. The latter is a real concern: the running node's ID is probably saved so that a restart can resume the tree, and the IDs are probably handed out by position. Appending a third child should leave the numbering of the first two alone, and no new state number is needed. I should still confirm the order in which InitializeID numbers the nodes.

The range deserves one definition. The bite uses a literal 6.0f, and a second literal for the centre would drift the first time somebody tunes one of them. I introduce CLOSE_ATTACK_RANGE with the value 6.0f and pass it to both searches. The side movement therefore searches with exactly the same number as before, and the bite does not change. If a designer later wants the centre to reach further, splitting the constant is easy.

Take an angry centre run with a living player 4 units away. Today the selector can only choose child 0 or child 1, so the player sees two bursts, the 1.5 s wait and the fly-up, exactly as if they stood far off. With the third child chosen, the search with range 6.0f should find that player, so the boss plays either the crush or the flame burst, then summons meteors, waits 1.5 s and flies up. If child 0 or 1 is chosen, the run is what it is now.

Now put the only living player 9 units away. The two existing patterns are again the same. In the new one the search should find nobody within 6.0, the priority selector moves on to its second child, and the boss waits 1.5 s before the meteor. So a distant player gets a visible pause and then the summon, never a swipe at empty air. A player at exactly 6.0 is settled by FindNearestEnemy itself, and whichever way it decides, it decides the same for the bite. A dead body nearby should not trigger the attack, because the IsAlive condition is passed along.

The three skill actions have to be created in Start along with the others, before the trees are built, since each ActionBehaviour receives the field's value at that moment. Placing them beside m_angrySkillAI should satisfy that. What the code alone does not settle is data: the skill table needs usable rows for CRUSH_CENTER, FLAME_BURST_CENTER and METEOR_SUMMON_CENTER, and the boss needs matching motions. I would check both in the game before shipping, because a missing row would probably only show itself when the pattern comes up.

The odds shift as well. With two children each pattern presumably comes up half the time; with three it should be a third each, if the selector picks evenly. That is the intended result of adding variety, and I do not see a reason to weight it. The existing comment that says both angry centre patterns fire two bursts becomes false, so it has to speak of the first two only.

A test should pin down the close and far branches: with a living enemy inside 6.0 the third pattern plays crush or flame burst and then the meteor, and with nobody inside it plays the wait and then the meteor. It should also check that the sequence always ends with the centre fly-up, that a dead target nearby counts as nobody, and that the side bite still triggers at the same distance as today.

@@ -109,7 +109,17 @@
 	AISkillAttackAsIs m_flyDownRightSkillAI;
 	AISkillAttackAsIs m_flyUpRightSkillAI;
 
+	AISkillAttackAsIs m_crushCenterSkillAI;
+	AISkillAttackAsIs m_flameBurstCenterSkillAI;
+	AISkillAttackAsIs m_meteorSummonCenterSkillAI;
+
 	AITeleport m_teleportCenterAI;
+
+	/// <summary>
+	/// Search range for the close-range attacks: the bite at the sides, and the crush or flame
+	/// burst at the centre.
+	/// </summary>
+	private const float CLOSE_ATTACK_RANGE = 6.0f;
 
 	/// <summary>
 	/// Param slots are written as shorts. Slot 1 holds the state, and slot 2 holds the running
@@ -143,6 +153,10 @@
 		m_blazingRayRightSkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.BLAZING_RAY_RIGHT));
 
 		m_angrySkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.ANGRY_ACTION));
+
+		m_crushCenterSkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.CRUSH_CENTER));
+		m_flameBurstCenterSkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.FLAME_BURST_CENTER));
+		m_meteorSummonCenterSkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.METEOR_SUMMON_CENTER));
 
 		m_flyDownCenterSkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.FLY_DOWN_CENTER));
 		m_flyUpCenterSkillAI = new AISkillAttackAsIs(GetSkillDirect(FireDragonSkill.FLY_UP_CENTER));
@@ -392,7 +406,7 @@
 		biteRandomAttack.SetChildNode(0, biteAttack);
 		biteRandomAttack.SetChildNode(1, new BehaviourTreeAI.ActionBehaviour(this, waitAI));
 
-		FindNearestEnemy findNearestEnemy = new FindNearestEnemy(this, 1, 6.0f, ObjectStateController.IsAlive);
+		FindNearestEnemy findNearestEnemy = new FindNearestEnemy(this, 1, CLOSE_ATTACK_RANGE, ObjectStateController.IsAlive);
 		// Child 0 runs the bite choice only through the FindObjectDecorator search. Child 1, a
 		// plain wait, is the fallback so the sequence can go on to the blazing ray.
 		PrioritySelectorNode tryBiteAttack = new PrioritySelectorNode(2);
@@ -460,8 +474,8 @@
 	{
 		AIActionBase waitAI = new AIWait(1.5f);
 
-		// Both angry centre patterns teleport to the centre and fly down, then fire two bursts
-		// back to back with a 1.5 s wait before flying up.
+		// The first two angry centre patterns teleport to the centre and fly down, then fire two
+		// bursts back to back with a 1.5 s wait before flying up.
 		SequenceNode angryCenterFirst = new SequenceNode(6);
 		angryCenterFirst.SetChildNode(0, new BehaviourTreeAI.ActionBehaviour(this, m_teleportCenterAI));
 		angryCenterFirst.SetChildNode(1, new BehaviourTreeAI.ActionBehaviour(this, m_flyDownCenterSkillAI));
@@ -478,10 +492,38 @@
 		enemyCenterSecond.SetChildNode(4, new BehaviourTreeAI.ActionBehaviour(this, waitAI));
 		enemyCenterSecond.SetChildNode(5, new BehaviourTreeAI.ActionBehaviour(this, m_flyUpCenterSkillAI));
 
-		CompositeNode angryCenterRandom = new RandomSelectorNode(2);
+		// The meteor pattern stays last, so the nodes of the first two keep their positions.
+		CompositeNode angryCenterRandom = new RandomSelectorNode(3);
 		angryCenterRandom.SetChildNode(0, angryCenterFirst);
 		angryCenterRandom.SetChildNode(1, enemyCenterSecond);
+		angryCenterRandom.SetChildNode(2, CreateAngryCenterMeteorMovement(waitAI));
 
 		return angryCenterRandom;
 	}
+
+	private SequenceNode CreateAngryCenterMeteorMovement(AIActionBase waitAI)
+	{
+		// Crush or flame burst, chosen at random.
+		RandomSelectorNode closeRandomAttack = new RandomSelectorNode(2);
+		closeRandomAttack.SetChildNode(0, new BehaviourTreeAI.ActionBehaviour(this, m_crushCenterSkillAI));
+		closeRandomAttack.SetChildNode(1, new BehaviourTreeAI.ActionBehaviour(this, m_flameBurstCenterSkillAI));
+
+		// The close attack needs a living enemy in range. Otherwise a plain wait takes its place,
+		// so the sequence can go on to the meteor.
+		FindNearestEnemy findNearestEnemy = new FindNearestEnemy(this, 1, CLOSE_ATTACK_RANGE, ObjectStateController.IsAlive);
+		PrioritySelectorNode tryCloseAttack = new PrioritySelectorNode(2);
+		tryCloseAttack.SetChildNode(0, new FindObjectDecorator(closeRandomAttack, findNearestEnemy));
+		tryCloseAttack.SetChildNode(1, new BehaviourTreeAI.ActionBehaviour(this, waitAI));
+
+		// Order: teleport, fly down, optional close attack, meteor, wait, fly up.
+		SequenceNode node = new SequenceNode(6);
+		node.SetChildNode(0, new BehaviourTreeAI.ActionBehaviour(this, m_teleportCenterAI));
+		node.SetChildNode(1, new BehaviourTreeAI.ActionBehaviour(this, m_flyDownCenterSkillAI));
+		node.SetChildNode(2, tryCloseAttack);
+		node.SetChildNode(3, new BehaviourTreeAI.ActionBehaviour(this, m_meteorSummonCenterSkillAI));
+		node.SetChildNode(4, new BehaviourTreeAI.ActionBehaviour(this, waitAI));
+		node.SetChildNode(5, new BehaviourTreeAI.ActionBehaviour(this, m_flyUpCenterSkillAI));
+
+		return node;
+	}
 }
